The three curie-based radioactivity units (curie, millicurie, microcurie) each spell out the same definition in full. Within each one the becquerel factor is written twice, once per conversion direction, and is worked out again through a power calculation on every call. A slip in one copy would make reading and storing disagree without any error. Each factor should be stated once per unit, as a plain number, and the shared shape should exist in one place. Names, display texts, precisions and converted values must stay exactly as they are today.

The curie, millicurie and microcurie units are three copies of one object initializer. Each sets a name, a localized display name, a lambda that divides the stored becquerels by a factor, a lambda that multiplies by the same factor, and a precision. The only real differences are the texts, the size of the factor and the number of decimals. Everything else is repeated shape.

The weak point is the factor. In the curie unit, 3.7 * Math.Pow(10, 10) appears in FromStorageUnit and again in ToStorageUnit, and nothing ties the two together. If someone mistypes one exponent, the unit still compiles and each direction looks reasonable alone, but a value entered in curies comes back different when it is displayed. The millicurie and microcurie units carry the same risk with exponents 7 and 4. Because the expression sits inside the lambdas, Math.Pow also runs on every conversion to produce a number that never changes. That cost is small, but it buys nothing.

I want one private helper that takes the name, display name, becquerels per unit and precision, and builds both lambdas from the single factor it receives. Each curie property then becomes a single call, and the two directions of a unit cannot drift apart. Each call creates its own closure, so the three units don't share any state, and a property read still yields a fresh Unit with the display text looked up at that moment.

A smaller alternative is three named constants with the initializers left in place. That would stop the repeated calculation and give each factor one home, but the three near-identical blocks would remain, and a lambda could still pick up the wrong constant. Going the other way, I could route every unit in the class through the helper. I prefer not to: the duplicated expressions and the power calls belong to the curie family, and a minute-based rate converts in the opposite direction, so a general helper would need either a reciprocal, with its rounding, or a second mode.

The factors become the literals 3.7e10, 3.7e7 and 3.7e4, and here I have to be careful that no result shifts. 3.7 has no exact double representation, so a product could in principle land beside the literal. In these three cases the error in 3.7, scaled up, stays below half the spacing of doubles at that size, so the products round to exactly 37,000,000,000, 37,000,000 and 37,000. The literals denote the same whole numbers, so dividing or multiplying by them gives the same values as now.

Take a stored 3,700,000 Bq. Today the curie unit divides by 3.7 * Math.Pow(10, 10) and gives 0.0001, and the microcurie unit divides by 3.7 * Math.Pow(10, 4) and gives 100. With the helper the divisors are 3.7e10 and 3.7e4, and the answers are again 0.0001 and 100. In the other direction, 1 Ci is multiplied up to 37,000,000,000 Bq both before and after. Zero and negative inputs pass through the same single division or multiplication, so they need no special handling.

Two things follow. The header comment says the curie-based units compute their factor with Math.Pow on every conversion call, which stops being true, so it has to describe the shared helper instead. With the Math calls gone, the System import has no purpose left, so it goes too. The helper declares its precision as int, which is probably the property's type given the small whole numbers assigned to it; a build settles that.

Callers look up the chosen unit by comparing Name with a saved setting and fill option lists from the display names, so those strings have to survive untouched. A test should pin Name and Precision for the three units, 4, 2 and 1 decimals respectively, along with the stored value of one unit in each case. A round trip through ToStorageUnit and FromStorageUnit, compared within a small tolerance, would cover the pairing that this work is meant to protect.

@@ -1,10 +1,9 @@
 /*
  * Defines radioactivity units around a stored value in becquerels, which is also the default
  * display unit. Each static property returns a new Unit whose conversion lambdas divide or
- * multiply by a fixed factor. The curie-based units compute their factor with Math.Pow on every
- * conversion call.
+ * multiply by a fixed factor. The curie-based units are built by one private helper, which takes
+ * their factor in becquerels.
  */
-using System;
 using QualaNor.SensorTypes.Resources;
 
 namespace QualaNor.SensorTypes.Units
@@ -80,14 +79,7 @@
     {
       get
       {
-        return new Unit<Radioactivity>
-        {
-          Name = "Curie",
-          DisplayName = LocalizedText.Radioactivity_Curie_DisplayName,
-          FromStorageUnit = (Bq) => Bq / (3.7 * Math.Pow(10, 10)),
-          ToStorageUnit = (Ci) => Ci * (3.7 * Math.Pow(10, 10)),
-          Precision = 4
-        };
+        return CreateCurieUnit("Curie", LocalizedText.Radioactivity_Curie_DisplayName, 3.7e10, 4);
       }
     }
 
@@ -99,14 +91,7 @@
     {
       get
       {
-        return new Unit<Radioactivity>
-        {
-          Name = "Millicurie",
-          DisplayName = LocalizedText.Radioactivity_Millicurie_DisplayName,
-          FromStorageUnit = (Bq) => Bq / (3.7 * Math.Pow(10, 7)),
-          ToStorageUnit = (mCi) => mCi * (3.7 * Math.Pow(10, 7)),
-          Precision = 2
-        };
+        return CreateCurieUnit("Millicurie", LocalizedText.Radioactivity_Millicurie_DisplayName, 3.7e7, 2);
       }
     }
 
@@ -117,14 +102,7 @@
     {
       get
       {
-        return new Unit<Radioactivity>
-        {
-          Name = "Microcurie",
-          DisplayName = LocalizedText.Radioactivity_Microcurie_DisplayName,
-          FromStorageUnit = (Bq) => Bq / (3.7 * Math.Pow(10, 4)),
-          ToStorageUnit = (uCi) => uCi * (3.7 * Math.Pow(10, 4)),
-          Precision = 1
-        };
+        return CreateCurieUnit("Microcurie", LocalizedText.Radioactivity_Microcurie_DisplayName, 3.7e4, 1);
       }
     }
 
@@ -186,5 +164,20 @@
         };
       }
     }
+
+    /// <summary>
+    /// Builds a curie-based unit whose two conversions share the one given factor.
+    /// </summary>
+    private static Unit<Radioactivity> CreateCurieUnit(string name, string displayName, double bequerelsPerUnit, int precision)
+    {
+      return new Unit<Radioactivity>
+      {
+        Name = name,
+        DisplayName = displayName,
+        FromStorageUnit = (Bq) => Bq / bequerelsPerUnit,
+        ToStorageUnit = (value) => value * bequerelsPerUnit,
+        Precision = precision
+      };
+    }
   }
 }
